A channel whose Hysteresis is set to 0.05 or more never gets an exposure correction, however far the image is from its target. The deadband is meant to ignore small errors, but at that width it swallows every error, and the channel silently stops regulating although software control is still selected.

Errors larger than the deadband should produce a correction in all four modes, still limited to ±0.05, and errors inside it should still give zero. Channels with a narrower deadband must behave exactly as they do today.

Each mode in the switch does the same work once it has its error. It scales the error into Results.Acceleration, copies that into Results.Velocity, clamps Velocity to the range from -0.05 to 0.05, and then compares the absolute value of Velocity with Options.Hysteresis. Above the threshold, Velocity becomes the Adjustment; otherwise Adjustment is zero.

The order of the last two steps is the problem. The comparison sees the value after the clamp, so its left side can never exceed 0.05. The test is a strict greater-than, so once Hysteresis is 0.05 or more it can never pass. The size of the real error has been thrown away before the deadband gets to judge it.

Take the average mode with the values its comment gives: a target of 128, a gain of 1/255 and a measured average of 100. The error is 28 and the scaled error is about 0.11. Suppose Hysteresis is 0.08. Today Velocity is clamped to 0.05, 0.05 is not greater than 0.08, and Adjustment is 0. An almost black image with an average of 10 scales to about 0.46 and also ends at 0. With the comparison made on the scaled error, 0.11 exceeds 0.08 and Adjustment becomes 0.05.

A second case shows what must not move. With the same target and gain, an average of 126 scales to about 0.0078. Against the 0.01 deadband mentioned in the comment, that is zero today and stays zero. With Hysteresis at 0.08, an average of 110 scales to about 0.071, which lies inside the wide deadband, so it gives zero both before and after. Only errors that really leave the deadband start to count.

The failure is quiet. Nothing in these branches distinguishes an image that is on target from one whose error was clamped below the threshold: both write 0. Someone widening the deadband to calm a flickering channel would see it go calm, and would have little reason to suspect that it had stopped regulating altogether.

I want the deadband judged on Acceleration, which already holds the unclamped scaled error, and the clamp applied only to what is handed out. For any Hysteresis below 0.05 this is equivalent to the present rule. If the scaled error is within ±0.05, the clamp does nothing and both tests compare the same number. If it is outside, both the clamped and the unclamped value exceed the threshold. So existing setups with a narrow deadband get identical results.

One alternative is to limit Hysteresis to something under 0.05. That would override what the operator asked for, and would make a setting of 0.08 behave like a different, smaller one without saying so. Another is to raise the clamp above the deadband, but then a channel could take larger steps than it does now, which changes the control behaviour for everyone. Neither addresses the cause, which is only the order of two operations.

The smallest repair would swap the name in the condition in each of the four branches. I prefer to put the rule in one private method, ApplyCorrection, and call it from each branch. The same clamp and deadband text stands in four places, with the same flaw in each, and four separate corrections could drift apart again. The branches then keep only what differs between them: how the error is formed and which gain scales it.

I keep the call inside each case instead of placing it once after the switch. After the switch it would also run for a Mode value that matches none of these cases, and would recompute Adjustment from whatever Acceleration was left by an earlier measurement. Called per case, it runs only when that case has just written Acceleration. The method takes no arguments and works on Results and Options, as the present branches do, so the field types need no new assumptions.

Adjustment should still be written exactly once per measurement. The header says that another thread reads and resets it, so writing zero first and the correction afterwards would open a window in which that thread sees a false zero. The if and else in the method keep the single assignment. The program holds an array of sixteen controllers, each created with the parameterless constructor, and nothing about that construction changes.

Velocity deserves a word, because it is stored even when Adjustment is zero. Today it keeps the clamped value inside the deadband too, and something may display it, so I leave that alone: the method always sets Velocity to the clamped error, whatever the deadband decides. Acceleration likewise keeps the raw scaled error. The only field that can come out differently is Adjustment, and only when Hysteresis is 0.05 or more.

The percentage modes divide by a pixel count somewhere before the switch, so an empty count probably yields NaN for the black and white proportions. NaN then reaches Acceleration. Math.Abs keeps it NaN, and a greater-than comparison with NaN is false, so the else branch still gives zero. That is the outcome the clamped comparison gives today as well, because Math.Min and Math.Max pass NaN through. I want a comment on the test, since someone could easily invert the condition and lose this.

With a deadband wider than the clamp, a large error now leads to steps of 0.05 until the scaled error falls inside the band, and then to zero. That is how a deadband and a step limit normally work together. Whether one step can carry the image across the whole band depends on how the Adjustment is applied to the exposure, which still has to be checked with the code that consumes it; a wider band should make overshoot less likely, not more.

A test should pin each mode with Hysteresis at 0.08. A dark share of 5% against a 3% target scales to 0.5 and should give 0.05, and a saturated share of 4% against 3% scales to -0.25 and should give -0.05; both give zero today. For outliers, 2% dark and 1% saturated scale to 0.1 and should also give 0.05. The same inputs at 0.01 should match the present results. The header sentence that puts the clamp before the deadband has to change too, because it would otherwise describe the old order.

@@ -3,8 +3,9 @@
  * nothing unless the options select software control, and otherwise measures only one call in
  * every RateDecimate+1. MeasureStats takes pixel counts and the mean gray level from
  * ZENNERIO.Photex.HistogramStats and stores them in Results. It then scales the selected Mode's
- * error, clamps it to ±0.05 and zeroes it inside the Hysteresis deadband. The result waits in
- * Results.Adjustment until another thread reads and resets it.
+ * error, zeroes the correction when that scaled error lies inside the Hysteresis deadband, and
+ * otherwise clamps it to ±0.05, so a deadband wider than the clamp still lets large errors
+ * through. The result waits in Results.Adjustment until another thread reads and resets it.
  */
 using System;
 using Cvb;
@@ -57,6 +58,36 @@
         }
 
         /// <summary>
+        /// Largest correction, in either direction, that one measurement may ask for
+        /// </summary>
+        private const float MaxCorrection = 0.05f;
+
+        /// <summary>
+        /// Turns the scaled error in Results.Acceleration into the correction of the channel.
+        /// Results.Velocity always receives the clamped error, Results.Adjustment receives it only
+        /// when the error lies outside the deadband and is 0 otherwise.
+        /// </summary>
+        private void ApplyCorrection()
+        {
+            Results.Velocity = Math.Max(-MaxCorrection, Math.Min(MaxCorrection, Results.Acceleration));
+
+            // The deadband is tested on the error before the clamp. The clamped value never
+            // exceeds MaxCorrection, so testing that one would block every correction once
+            // Hysteresis reaches MaxCorrection.
+            // With Hysteresis 0.08 a scaled error of 0.11 gives 0.05, and one of 0.07 gives 0.
+            // A NaN error fails the test too, so it also gives 0.
+            if (Math.Abs(Results.Acceleration) > Options.Hysteresis)
+            {
+                // Adjustment is written once per measurement, because another thread reads it.
+                Results.Adjustment = Results.Velocity;
+            }
+            else
+            {
+                Results.Adjustment = 0;
+            }
+        }
+
+        /// <summary>
         /// Measures the Average Gray Level of the image and the % saturated.
         /// </summary>
         /// <param name="Img">Image</param>
@@ -100,17 +131,7 @@
                             // inside the 0.01 deadband, so Adjustment is 0.
                             int Error = (Options.TargetAverage - Results.AvgGL);
                             Results.Acceleration = (Options.ControlAcceleration * Error);
-                            Results.Velocity = Results.Acceleration;
-                            Results.Velocity = Math.Max(-0.05f, Math.Min(0.05f, Results.Velocity));
-
-                            if (Math.Abs(Results.Velocity) > Options.Hysteresis)
-                            {
-                                Results.Adjustment = Results.Velocity;
-                            }
-                            else
-                            {
-                                Results.Adjustment = 0;
-                            }
+                            ApplyCorrection();
                         }
                         break;
                     case AutoExposureOptions.AEMode.TARGETBLACKPIX:
@@ -119,17 +140,7 @@
                             // 3% target gives 0.5, clamped to 0.05.
                             float Error = (PropBlack - Options.TargetBlackPercent);
                             Results.Acceleration = (0.25f * Error);
-                            Results.Velocity = Results.Acceleration;
-                            Results.Velocity = Math.Max(-0.05f, Math.Min(0.05f, Results.Velocity));
-
-                            if (Math.Abs(Results.Velocity) > Options.Hysteresis)
-                            {
-                                Results.Adjustment = Results.Velocity;
-                            }
-                            else
-                            {
-                                Results.Adjustment = 0;
-                            }
+                            ApplyCorrection();
                         }
                         break;
                     case AutoExposureOptions.AEMode.TARGETWHITEPIX:
@@ -138,17 +149,7 @@
                             // gives -0.25, clamped to -0.05.
                             float Error = (Options.TargetWhitePercent - PropWhite);
                             Results.Acceleration = (0.25f * Error);
-                            Results.Velocity = Results.Acceleration;
-                            Results.Velocity = Math.Max(-0.05f, Math.Min(0.05f, Results.Velocity));
-
-                            if (Math.Abs(Results.Velocity) > Options.Hysteresis)
-                            {
-                                Results.Adjustment = Results.Velocity;
-                            }
-                            else
-                            {
-                                Results.Adjustment = 0;
-                            }
+                            ApplyCorrection();
                         }
                         break;
                     case AutoExposureOptions.AEMode.TARGETOUTLIERS:
@@ -157,17 +158,7 @@
                             // proportions give 0.
                             float Error = (PropBlack - PropWhite);
                             Results.Acceleration = (0.1f * Error);
-                            Results.Velocity = Results.Acceleration;
-                            Results.Velocity = Math.Max(-0.05f, Math.Min(0.05f, Results.Velocity));
-
-                            if (Math.Abs(Results.Velocity) > Options.Hysteresis)
-                            {
-                                Results.Adjustment = Results.Velocity;
-                            }
-                            else
-                            {
-                                Results.Adjustment = 0;
-                            }
+                            ApplyCorrection();
                         }
                         break;
                }
